Paging misbehaves when PageSize is set to an extreme value. With zero or a negative number, a request that asks for paging through rows@next gets its rows but never any column descriptions. With the largest integer, a request that does not ask for paging gets no rows at all, without an error. A PageSize of zero or less should count as not set and use the usual 100, even though those rows then wait for the page to fill. Requests without paging should deliver every row at once, whatever PageSize is. Positive page sizes must keep working for paged requests.

The setting at issue is PageSize, which Exec reads with `connection.bb("PageSize", 100)` and stores as it comes. The second argument is presumably what is used when the setting is absent, so it does nothing for a value that is present but senseless. Nothing between that read and the comparison in FireItem checks the number, and two ranges of values break the operation in different ways.

The first range is zero and below, in the branch where Tk holds for the rows@next input. That branch starts itemCount at 0, and FireItem tests `this.itemCount >= this.pageSize` before it holds anything. With PageSize 0 the first item already satisfies the test, so FlushPending runs on an empty list. The existing comment in Exec spells out what that means: columns are marked as reported without describing any. For the direct branch that is deliberate. For the paged branch it is an accident, because the purpose of holding a page is to have items to infer columns from.

The second range is the very top, in the other branch. There itemCount starts at `this.pageSize + 1`, a trick to make the first FireItem count as past the page. If PageSize is 2147483647, the sum wraps to -2147483648 in C#'s default unchecked arithmetic. Every item then looks as if it belongs to an unfilled page and is added to pendingItems. This branch has no FlushPending after the call, so the items are never pushed. Someone who picks the maximum to mean "as large as possible" gets an empty result and no error.

A concrete paged case: PageSize 0 and an operation that yields three items. At present the first item finds 0 >= 0, flushes nothing, and goes out; the other two follow it, and no column is ever described. Under the new lines ReadPageSize turns 0 into 100, the three items are held while itemCount goes 0, 1, 2, and after the call holdingItems is still true, so FlushPending reports columns from all three and then pushes them.

A concrete direct case: PageSize 2147483647, no paging asked for, again three items. At present all three land in pendingItems and stay there when Exec returns. Under the new lines holdingItems is false from the start, so FireItem skips both the holding step and the flush and pushes each item as it arrives. The page size plays no part in that path any more.

For the direct path I could keep the sentinel and merely make it safe, for instance by starting itemCount at pageSize instead of pageSize + 1. That avoids the wrap in the starting value, but the very next increment would wrap instead, since FireItem bumps the counter for every item. It would deliver one item and hold the rest. The underlying trouble is that one integer carries two facts, how many items are held and whether holding is wanted at all. A separate boolean states the second fact plainly, and itemCount goes back to being a count.

For the low end there are a few candidates. Throwing would break setups that get their rows today, even if without columns. Raising the value to 1 would let the operation describe columns, but from a single item, which is a thin basis for inferring types and sizes. Treating zero or less as not set and taking 100 gives the inference the same sample it has with an ordinary configuration, and it needs no new meaning for the setting. The cost is that such requests now wait for up to 100 items before the first one goes out, and I think that is acceptable because this is how paged requests behave anyway.

The counter has one more quiet problem that the same restructuring settles. FireItem increments itemCount for every item, including those long past the page. After enough items the value would wrap negative and the operation would begin holding again in the middle of a stream. If the increment sits only beside the Add, the counter can never exceed pageSize, and since an item is added only while itemCount is below pageSize, even the largest page size cannot overflow it.

Where holdingItems turns false matters a little. I set it in FlushPending as the last statement, after ReportColumns and PushPending. If a push throws partway through, the operation is still formally holding, so a later flush is still attempted, much as the present comparison would go on triggering one. After a successful flush the flag is off, and FireItem only pushes.

The flush after the call then depends on holdingItems. If it is still true, the operation yielded at most pageSize items and nothing has gone out yet, so columns and items must be sent. This includes an operation that yields no items, where FlushPending still runs as it does today. If the flag is false, either no paging was asked for or the page has already been flushed by FireItem, and there is nothing left to do. That lets the two branches of Exec become one call with a single condition behind it.

The normal boundary has to stay exactly where it is. With PageSize 100 the first 100 items are held at counts 0 to 99, and the 101st finds itemCount at 100, triggers the flush and is pushed after the held ones. An operation yielding exactly 100 items is flushed after the call. Direct requests with an ordinary page size still send each item at once and still describe no columns. The header comment and the comments in Exec and FireItem have to say this in terms of holding, since the pageSize + 1 explanation stops being true.

Tests should pin down the extremes with a fake context that records columns and pushes in order. For paged requests, PageSize 0 and -5 should give column descriptions before the first row, and 2147483647 should give all rows after the call. For direct requests, 2147483647 should deliver every row as it is fired, with no columns. A paged run of 100 and one of 101 items at PageSize 100 would guard the boundary. I would also check whether the wrapped operations read PageSize themselves, since they would probably still see the raw value.

@@ -1,9 +1,10 @@
 /*
  * Base for operations that page another operation's output. Exec resolves the table name, reads
- * PageSize through bb with 100, and calls the operation from CreateOperation with itself as the
- * callback. FireItem holds items until a page fills; then columns are inferred from the held
- * items, they are pushed, and later items go straight out. When Tk holds for the rows@next input,
- * held items are flushed after the call.
+ * PageSize through bb with 100 (zero or less also gives 100), and calls the operation from
+ * CreateOperation with itself as the callback. When Tk holds for the rows@next input, FireItem
+ * holds items until a page fills; then columns are inferred from the held items, they are pushed,
+ * and later items go straight out. Items still held after the call are flushed then. Otherwise
+ * nothing is held, and items go straight out without columns.
  */
 #nullable disable
 namespace OAuthClient
@@ -13,7 +14,11 @@
 
   internal abstract class PagedOperation : MIRORELOperation, MIRORELCallback
   {
+    private const int DefaultPageSize = 100;
     private ItemList<MIRORELItem> pendingItems;
+    // True while FireItem collects the first page; false once it is flushed, and false for the
+    // whole Exec when the input does not ask for paging.
+    private bool holdingItems;
     private int pageSize;
     private int itemCount;
     private MIRORELContext context = null;
@@ -30,20 +35,16 @@
       this.columnsReported = false;
       this.context = context;
       this.pendingItems = new ItemList<MIRORELItem>();
-      this.pageSize = connection.bb("PageSize", 100);
-      // Starting at pageSize + 1 makes the first FireItem flush an empty list. That marks columns
-      // as reported without describing any, and every item is pushed at once.
-      if (!StringUtil2.Tk(context.GetInput("rows@next")))
-      {
-        this.itemCount = this.pageSize + 1;
-        context.Call(this.CreateOperation(), context.GetInputItem(), (MIRORELCallback) this, (MIRORELItem) null);
-      }
-      else
-      {
-        this.itemCount = 0;
-        context.Call(this.CreateOperation(), context.GetInputItem(), (MIRORELCallback) this, (MIRORELItem) null);
+      this.pageSize = PagedOperation.ReadPageSize(connection);
+      this.itemCount = 0;
+      // Without paging nothing is held: every item is pushed at once and no columns are described,
+      // whatever the page size is.
+      this.holdingItems = StringUtil2.Tk(context.GetInput("rows@next"));
+      context.Call(this.CreateOperation(), context.GetInputItem(), (MIRORELCallback) this, (MIRORELItem) null);
+      // Still holding means that the operation gave no more than one page, so nothing has been
+      // flushed yet.
+      if (this.holdingItems)
         this.FlushPending();
-      }
     }
 
     public string Info() => (string) null;
@@ -52,15 +53,19 @@
     {
       // With pageSize 100, the first 100 items are held (itemCount 0 to 99). The 101st finds
       // itemCount 100, so columns are reported and the held 100 are pushed before it, and later
-      // items pass straight through.
-      if (this.itemCount >= this.pageSize)
+      // items pass straight through. Only held items are counted, so itemCount never exceeds
+      // pageSize and cannot overflow.
+      if (this.holdingItems && this.itemCount < this.pageSize)
       {
-        this.FlushPending();
+        this.pendingItems.Add(item);
+        ++this.itemCount;
+      }
+      else
+      {
+        if (this.holdingItems)
+          this.FlushPending();
         this.PushItem(item);
       }
-      else
-        this.pendingItems.Add(item);
-      ++this.itemCount;
     }
 
     private void ReportColumns()
@@ -99,6 +104,8 @@
     {
       this.ReportColumns();
       this.PushPending();
+      // Cleared last, so that a flush that fails partway does not count as done.
+      this.holdingItems = false;
     }
 
     private void PushPending()
@@ -124,5 +131,13 @@
       this.context.GetOutputItem().SetValues(a.GetValues());
       this.context.PushItem();
     }
+
+    private static int ReadPageSize(IConnection connection)
+    {
+      // A page of zero or fewer items would leave nothing to infer columns from, so such a value
+      // counts as not set.
+      int configuredSize = connection.bb("PageSize", DefaultPageSize);
+      return configuredSize > 0 ? configuredSize : DefaultPageSize;
+    }
   }
 }
